When the join component only partly works, it says too little about why. If several inputs fail to load, the user gets a string of identical "Curve geometry failed to load" warnings and no way to tell which inputs were dropped. If the merge succeeds but no curves meet within the document tolerance, the curves come back unjoined with no explanation. An empty successful result is also silently accepted. The component should name the skipped input indices in one warning and warn when nothing was joined. It should report the tolerance used when joining fails or joins nothing, and treat an empty result like a missing one.

Today the solve method collects the input curves and handles zero and one curve up front. For two or more it loops over the inputs, calls `LoadGeometry` on each one and adds the loaded `OnCurve` to `ncurves`. Every failure adds its own warning with the fixed text "Curve geometry failed to load". It then passes the array to `RhUtil.RhinoMergeCurves` with the active document's absolute tolerance, read inline in the call, and a final `false`. A null result array becomes an error, and a failed call becomes the error "Curve joining failed".

Several gaps follow from this. The per-curve warning carries no index, so with five inputs and two bad ones the user sees the same sentence twice, or once if the message list happens to collapse duplicates, and cannot find the bad inputs. The tolerance is never stored, so no message can mention it, yet tolerance is the first thing a user needs to know when curves that look touching fail to join. A successful merge that returns as many curves as went in means nothing was joined, and the component passes that along silently. The existing comment claims that a result with no array is reported instead of producing empty output. But a non-null, zero-length array slips past the `merged == null` test, reaches the output loop, and produces empty output with no message at all.

My plan keeps the loading loop but, instead of warning inside the `else` branch, records the failing index `i` in a `List<int>`. After the loop one warning summarises the count, the total and the indices. I build the text in a small private static helper next to the other members, using `string.Join` over the indices turned into strings with `Select`. `System.Linq` is already imported, so no new using line is needed. The warning goes out before the existing "No curve geometry could be loaded" check. When every load fails, the user therefore sees which inputs were affected and then that nothing was left to merge, and the early return still happens as before.

For the tolerance I read `RhUtil.RhinoApp().ActiveDoc().AbsoluteTolerance()` once into a local `tolerance` just before the merge call, and pass that local instead of the inline expression. The value handed to `RhinoMergeCurves` is the same, and so is the final `false`. I rewrite the comment above the call so it still says the tolerance comes from the document and that the final argument is passed unchanged. It now also says the value is kept for the messages. Because the local is declared outside the `if`, the `else` branch can use it, and "Curve joining failed" becomes "Curve joining failed at tolerance {0}".

The null check widens to `merged == null || merged.Length == 0`, keeping the same error text "Joining algorithm failed to return results". This is the smallest way to make the existing comment true for both shapes of empty result, and I reword that comment to name both. I considered a separate message for the empty-array case. But from the user's point of view both cases mean the join routine handed back nothing, and one message is clearer.

The "nothing joined" warning goes after the empty check and before the output loop, so the results are still written exactly as today. The test is `ncurves.Count > 1 && merged.Length == ncurves.Count`. The first half matters because some loads may fail and leave a single loaded curve. The merge then returns one curve, and equal counts there do not mean anything went wrong, since there was nothing to join. With two or more loaded curves, getting the same number back most likely means no pair met within the tolerance. I word the warning around the tolerance, "None of the {0} curves could be joined within tolerance {1}", because that is the setting the user can act on. It stays a warning, not an error, because the output is still valid geometry.

Take three inputs where index 1 fails to load and the other two share an endpoint. Today the user gets one warning, "Curve geometry failed to load", and one joined curve. With the new lines the warning reads "Curve geometry failed to load for 1 of 3 curves; skipped input indices: 1", and the joined curve is output as before. Now take two loaded curves lying a visible gap apart, with a document tolerance of 0.001. Today the merge succeeds, two curves come back, and nothing is said. With the new lines the same curves are output, plus the warning "None of the 2 curves could be joined within tolerance 0.001".

Callers see only changes to runtime messages. The repeated per-curve warning becomes one indexed warning. A new warning appears when the join had no effect. The merge-failure error now carries the tolerance. An empty successful result now raises the same error as a null one. Inputs, outputs, the component GUID, the name and the exposure stay as they are, so saved definitions holding this hidden component still load and solve. I also extend the header comment so it mentions these reports.

The one- and zero-curve paths return before any of this, so single-curve pass-through is untouched. Indices are the zero-based positions in the input list, which matches how list items are numbered in Grasshopper. The tolerance is formatted with the default `string.Format` conversion, so it shows as the document reports it.

A test should check that two unloadable curves out of four yield exactly one warning listing both indices. It should check that two disjoint curves yield the "none could be joined" warning while still outputting both. It should check that a single loaded curve out of several inputs does not trigger that warning. An empty array from the merge should produce the existing error.

@@ -1,7 +1,9 @@
 /*
  * Joins a list of curves with the Rhino merge routine, using the active document's absolute
  * tolerance. With no curves it warns, and a single curve is passed through as a duplicate. Two or
- * more curves are loaded, merged, and each merged result is written to the output.
+ * more curves are loaded, merged, and each merged result is written to the output. Inputs that fail
+ * to load are named by index in one warning, and the tolerance used is reported when the merge
+ * fails or joins nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -62,18 +64,23 @@
 			}
 
 			List<OnCurve> ncurves = new List<OnCurve>();
+			List<int> failed = new List<int>();
 			for (int i = 0; i < curves.Count; i++)
 			{
-				// Each curve whose geometry fails to load is skipped with its own warning, so the
-				// merge may run on fewer curves than were supplied.
+				// Each curve whose geometry fails to load is skipped and its index collected, so the
+				// merge may run on fewer curves than were supplied and one warning names them all.
 				if (curves[i].LoadGeometry())
 				{
 					ncurves.Add(curves[i].Curve);
 				}
 				else
 				{
-					AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Curve geometry failed to load");
+					failed.Add(i);
 				}
+			}
+			if (failed.Count > 0)
+			{
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, FormatLoadFailures(failed, curves.Count));
 			}
 			// If every load failed, there is nothing to merge.
 			if (ncurves.Count == 0)
@@ -83,16 +90,25 @@
 			}
 
 			OnCurve[] merged = null;
-			// The tolerance is taken from the active Rhino document, and the final false is passed
-			// unchanged to RhinoMergeCurves.
-			if (RhUtil.RhinoMergeCurves(ncurves.ToArray(), ref merged, RhUtil.RhinoApp().ActiveDoc().AbsoluteTolerance(), false))
+			// The tolerance is taken from the active Rhino document and kept so the messages below
+			// can report it. The final false is passed unchanged to RhinoMergeCurves.
+			double tolerance = RhUtil.RhinoApp().ActiveDoc().AbsoluteTolerance();
+			if (RhUtil.RhinoMergeCurves(ncurves.ToArray(), ref merged, tolerance, false))
 			{
-				// A successful merge can still return no array. That case is reported as an error
-				// instead of producing empty output.
-				if (merged == null)
+				// A successful merge can still return no array, or an empty one. Both cases are
+				// reported as an error instead of producing empty output.
+				if (merged == null || merged.Length == 0)
 				{
 					AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Joining algorithm failed to return results");
 					return;
+				}
+
+				// As many results as loaded curves means no two curves met within the tolerance. The
+				// results are still output, but the user is told why nothing was joined.
+				if (ncurves.Count > 1 && merged.Length == ncurves.Count)
+				{
+					AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format(
+						"None of the {0} curves could be joined within tolerance {1}", ncurves.Count, tolerance));
 				}
 
 				for (int i = 0; i < merged.Length; i++)
@@ -102,8 +118,19 @@
 			}
 			else
 			{
-				AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Curve joining failed");
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Error, string.Format("Curve joining failed at tolerance {0}", tolerance));
 			}
+		}
+
+		/// <summary>
+		/// Builds the single warning that names the zero-based input indices of curves whose
+		/// geometry failed to load.
+		/// </summary>
+		private static string FormatLoadFailures(List<int> failed, int total)
+		{
+			string indices = string.Join(", ", failed.Select(i => i.ToString()).ToArray());
+			return string.Format("Curve geometry failed to load for {0} of {1} curves; skipped input indices: {2}",
+				failed.Count, total, indices);
 		}
 
         public override Guid ComponentGuid
